Dragging the login window by its header is unreliable. If the cursor moves faster than the window follows and leaves the header, the window stops moving. If the button is then released off the header, the drag is never properly ended. The first bit of cursor movement after pressing is also lost, so the window trails the cursor.

Clicking the close, minimize or settings controls in the header also counts as the start of a drag. The window should follow the cursor exactly from the moment the header is pressed until the button is released, wherever the cursor goes.

Today HeaderPanel_MouseDown only zeroes _preX and _preY and sets _InMove. It ignores which button was pressed and does not record where the press happened. HeaderPanel_MouseMove uses (0, 0) as a "not yet captured" marker and takes the grab point from the first move it sees. It then shifts Left and Top by the cursor's drift from that point. The drag ends only when a move arrives with the left button released.

There are three weaknesses here. First, the grab point is taken too late. The movement between the press and the first MouseMove is thrown away, so the window keeps that offset for the rest of the drag. Second, nothing captures the mouse. MouseMove reaches the header only while the cursor is over it. A quick flick that leaves the header stops the drag, and the window simply stays behind. If the button is released away from the header, _InMove stays true with stale coordinates. The drag can then resume on a later pass over the header. Third, (0, 0) is a real position: grabbing the very corner of the window makes the sentinel misfire.

Take a press at (40, 10) followed by a first move reported at (45, 12). With the present lines, the move records (45, 12) as the grab point and the drift is zero, so the window does not move. From then on the window runs 5 and 2 units behind where the user grabbed it. With the new lines, the press records (40, 10), so the same move shifts Left by 5 and Top by 2. The cursor ends up back at (40, 10) in window coordinates, which matches the comment already sitting above the arithmetic.

Now a fast upward flick from (40, 10) to (40, -20). Today no move reaches the header, so the window does not move at all. Once the header holds the mouse capture, the move is delivered anyway and Top drops by 30.

The fix has four parts. HeaderPanel_MouseDown records the grab point immediately, and only for the left button. It also calls CaptureMouse on the sender, kept in a new field, so moves and the release keep arriving at the header. With the grab point always set at press time, the sentinel check in HeaderPanel_MouseMove goes away. A single private method ends the drag: it clears _InMove and releases the capture. It nulls the field before ReleaseMouseCapture, so any mouse event raised during the release sees a finished drag. The released-button branch in MouseMove now calls that method instead of zeroing the fields.

Capture alone is not enough, because a user can release the button and not move the mouse. Ending the drag only on the next move would leave the header holding the capture. The next click, say on the login button, would then go to the header and be swallowed. So the window overrides OnPreviewMouseLeftButtonUp. Being a tunnelling class handler on the window, it sees every left release while the header holds the capture. It runs before any child can mark the event handled. It calls base first and ends the drag only when _InMove is set.

I considered switching to DragMove. It would remove the manual arithmetic, but it runs its own modal loop and throws when the button is no longer down. That interacts badly with the close path, which shows a message box from Window_Closing before the header's handler would run. Keeping the existing approach and fixing its gaps is the smaller, safer change.

The close, minimize and settings controls probably sit inside the header. MouseDown bubbles, so their clicks currently reach HeaderPanel_MouseDown after their own handlers. With capture that becomes harmful. Opening the settings context menu and then having the header grab the mouse would fight the popup's own capture. Answering No to the exit question would hand the header a capture with the button already up. Minimizing would leave a captured element on a minimized window. Setting e.Handled in closelbl_MouseDown, minimizelbl_MouseDown and SettingsPanel_MouseDown stops the event from reaching the header. Nothing else visible changes: close still closes, minimize still minimizes and the menu still opens.

Edge cases. A right-button press on the header no longer starts a drag; today it sets _InMove, which the next move clears, so nothing observable is lost. If the capture is taken away mid-drag, for example by switching applications, _InMove stays set. The next move seen with the button up still ends the drag through the same method. If CaptureMouse fails or the sender is not a UIElement, the drag simply behaves as before. The field comments on _preX and _preY and the summary on HeaderPanel_MouseDown describe the old sentinel, and the one on _InMove the old way a drag ends, so they have to be rewritten.

A test should pin down four things. A press followed by a small move shifts the window by exactly that move. A move reported outside the header while the button is held still moves the window. A release with no further movement leaves no capture behind. A click on the close, minimize or settings control leaves _InMove false.

@@ -45,15 +45,21 @@
         }
 
         /// <summary>
-        /// Cursor position inside the window at the start of a drag; (0, 0) means not yet captured,
-        /// and HeaderPanel_MouseMove records it on its first call.
+        /// Cursor position inside the window where the header was grabbed, recorded by
+        /// HeaderPanel_MouseDown when the left button goes down.
         /// </summary>
         private double _preX;
         private double _preY;
         /// <summary>
-        /// True from a header mouse-down until a move is seen with the left button released.
+        /// True from a left-button press on the header until the button is released, whether the
+        /// release is seen by the window or by a move reported with the button up.
         /// </summary>
         private bool _InMove = false;
+        /// <summary>
+        /// The header element holding the mouse capture during a drag, so moves and the release
+        /// still reach it when the cursor leaves the header.
+        /// </summary>
+        private UIElement _dragSource;
 
         Brush _hoverMb = new SolidColorBrush(Color.FromArgb(255, 16, 71, 133));
         Brush _defaultMb = new SolidColorBrush(Color.FromArgb(255, 19, 86, 163));
@@ -202,6 +208,8 @@
 
         void closelbl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Handled so the press does not also start a header drag.
+            e.Handled = true;
             Close();
         }
 
@@ -239,14 +247,39 @@
         }
 
         /// <summary>
-        /// Clears the grab point and starts a drag; the first MouseMove then records where the
-        /// cursor sits inside the window.
+        /// Starts a drag on a left-button press: the grab point is recorded at once and the mouse
+        /// is captured so the drag keeps going when the cursor outruns the header.
         /// </summary>
         void HeaderPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _preX = 0f;
-            _preY = 0f;
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            _preX = e.GetPosition(this).X;
+            _preY = e.GetPosition(this).Y;
             _InMove = true;
+
+            _dragSource = sender as UIElement;
+            if (_dragSource != null)
+            {
+                _dragSource.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag and gives the mouse capture back.
+        /// </summary>
+        void EndHeaderDrag()
+        {
+            _InMove = false;
+            UIElement source = _dragSource;
+            _dragSource = null;
+            if (source != null)
+            {
+                source.ReleaseMouseCapture();
+            }
         }
 
         void HeaderPanel_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -258,16 +291,8 @@
 
             if (e.LeftButton == MouseButtonState.Released)
             {
-                _InMove = false;
-                _preX = 0f;
-                _preY = 0f;
+                EndHeaderDrag();
                 return;
-            }
-
-            if (_preX == 0f && _preY == 0f)
-            {
-                _preX = e.GetPosition(this).X;
-                _preY = e.GetPosition(this).Y;
             }
 
             // The window moves by the cursor's drift from the grab point, keeping that point under
@@ -280,13 +305,30 @@
             this.Top = newY;
         }
 
+        /// <summary>
+        /// The window sees every left-button release during a drag, since the header holds the
+        /// capture, so the drag ends here even when the cursor does not move afterwards.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            if (_InMove)
+            {
+                EndHeaderDrag();
+            }
+        }
+
         void minimizelbl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Handled so the press does not also start a header drag.
+            e.Handled = true;
             WindowState = WindowState.Minimized;
         }
 
         void SettingsPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Handled so the header does not capture the mouse away from the opening menu.
+            e.Handled = true;
             SettingsPanel.ContextMenu.IsOpen = true;
         }
 
